The motion tests only check each movement in one direction and at one size. Spins use two equal frames, so a script that turns a fixed amount per frame would still pass. Drags only go positive, each by 3 units, so a sign flip or a fixed turn per drag goes unnoticed. Pinch zoom in perspective mode is only checked spreading, and neither pinch script is checked zooming back. I would like the tests to cover the reverse direction, drags of other lengths and uneven frame times, so that broken scaling or signs fail.

The file drives the motion scripts through Player and reads back transforms and camera settings. Each test checks one direction and one size of movement. ModelsSpinByTheirSpeedTimesTheFrameTime steps two frames of 0.1 s each and expects the angle once and then twice. DraggingTurnsTheModelAboutWorldUpAndRight drags 3 units right, then 3 units up from identity, and expects the forward vector to move by sin 1° in x and then in y. The pinch tests spread the fingers in perspective mode, PinchZoom's test closes them in orthographic mode, and UnityPinchZoom's steps only narrow the view before the big clamping steps. None of this separates "proportional to the input" from "a fixed step whenever there is input", and none of it checks the sign of a reversed gesture.

The spin test is the clearest case. With two frames of equal length, a script that rotates by speed times deltaTime gives degrees and then 2 × degrees. A script that rotates by a fixed amount each Update gives the same readings as long as that amount matches. To tell them apart, the frames have to differ in length. I add a half-length frame of 0.05 s, which should bring the angle to 2.5 × degrees, and then a frame of 0 s, which should leave it there. For EarthRotation at 20 degrees the readings become 20, 40, 50, 50. For RotationReverse they become about 1.414, 2.828, 3.536, 3.536. All of these are well under 180, so the Degrees helper, which returns a value between 0 and 180 whatever the axis, still reads them directly. The tolerance stays at degrees / 1000, as in the existing asserts.

A zero-length frame depends on Player.Frame accepting 0 and passing it through as the frame time. It takes a float, and a fake player probably sets the delta time straight from it, so I expect this to work. If the harness clamps to some minimum, this is the assert that would show it.

For dragging, the existing checks pin one sign per axis. If the drag handler took an absolute value, or used only the magnitude of the mouse delta, a drag of −3 would still turn the model, and in the same direction as +3. I add two checks on the horizontal axis. First, after the +3 drag, a −3 drag should undo it, bringing forward.x back to 0. Second, from identity, a −3 drag should give +sin 1° in x and leave y at 0. On the vertical axis, a drag of (0, −3) from identity should give +sin 1° in y and leave x at 0. The signs follow from the ones already asserted. A positive horizontal drag swings forward to −x, and a positive vertical drag tilts forward to −y, so the opposite drags give the positive sine.

To keep the new assertions readable I add a small Forward(GameObject) helper next to Degrees and the Camera property. The test already computes model.transform.rotation * Vector3.forward twice and now needs it several more times. I point the existing assignments at the helper too, so the method reads the same way throughout. The values it returns are unchanged, so no existing check gets weaker.

Proportionality to drag length is a separate property, so I give it its own theory over the same two scripts, RotatioinManual and UnityPinchZoom. The comment in the existing test gives the rate as 3 units at 20 degrees a unit per second over a 1/60 s frame, which is 1 degree. So 6 units should give 2 degrees and 9 units 3 degrees. I reset the rotation to identity before each drag, so every reading is a single turn about one axis and the expected forward component is just −sin of the angle. A 6-unit vertical drag closes the theory with −sin 2° in y. I keep the drag distances whole numbers because every call in the file passes whole numbers, and I do not want to depend on Drag taking fractions.

For PinchZoom, the only perspective check spreads the fingers from 200 to 300 and expects z to rise by 100/60. Closing them again is never checked in perspective mode. I insert a step that closes them from 300 to 240. By the same rule the camera should move back by 60/60, so z goes from about −8.333 to about −9.333. This checks the sign of the change in perspective mode as well as its size.

That step changes the baseline the orthographic part starts from. That part used to go from 300 to 240 and expect the size to grow from 5 to 6. I move its touch to 280, so the distance shrinks from 240 to 180. That is still a shrink of 60, and the size still goes from 5 to 6, so the check stays just as strict. I then spread back from 180 to 240 and expect the size to return to 5. At each orthographic step I assert that z stays at the new perspective value, −10 + 100/60 − 1. The comment is updated to give the new distances.

For UnityPinchZoom in perspective mode, the first spread narrows the view from 60 by 100 × 0.5 / 60. I add a step that closes the fingers from 300 back to 200 and expects the view to widen back to 60, within 1e-4 rather than exactly, since two float steps are involved. The clamping steps that follow still work. From 200, a touch at 20000 spreads the fingers by about 19700, which pushes the view far below 10, so it stays pinned at 10. The one-pixel touch after it still pins it at 150. I adjust the comment so "after that" refers to the right step.

In orthographic mode the script shrinks the size from 5 by 59 × 0.5 / 60 when the distance goes from 1 to 60. I add a step back to a distance of 1 that should restore the size to 5. The following touch at 2000 still spreads the fingers by 1899, which lowers the size by about 15.8 and clamps it at 0.5. The one-pixel touch after that raises it past 14.5 and clamps it there. The existing check that the field of view stays at 150 follows these steps unchanged.

I considered a diagonal drag to test both axes at once. The resulting forward vector depends on the order in which the script applies its two rotations, and I would only be guessing that order. Single-axis drags from identity test the same proportional, signed behaviour without that guess. I also left OneOrThreeFingersDoNotZoom and the label test alone. The first already covers the ignored finger counts, and the label test already tracks two positions.

Nothing outside the test class changes. Player, the scripts and the camera defaults (z of −10, field of view 60, orthographic size 5) are used exactly as the existing tests use them.

@@ -21,6 +21,13 @@
 
     static Camera Camera => Camera.main;
 
+    /// <summary>
+    /// The direction the model's forward axis points once its rotation is applied. A turn of a
+    /// degrees about world up or world right moves one component of it to -sin a, or to sin a for
+    /// the opposite turn.
+    /// </summary>
+    static Vector3 Forward(GameObject model) => model.transform.rotation * Vector3.forward;
+
     [Theory]
     [InlineData(typeof(EarthRotation), 20f)]
     [InlineData(typeof(MercuryRotate), 2f)]
@@ -36,6 +43,13 @@
         Assert.Equal(degrees, Degrees(model.rotation), degrees / 1000);
         Player.Frame(0.1f);
         Assert.Equal(2 * degrees, Degrees(model.rotation), degrees / 1000);
+
+        // A half-length frame must add half the angle and a frame of no time must add nothing, so
+        // the spin follows the frame time rather than the number of frames.
+        Player.Frame(0.05f);
+        Assert.Equal(2.5f * degrees, Degrees(model.rotation), degrees / 1000);
+        Player.Frame(0f);
+        Assert.Equal(2.5f * degrees, Degrees(model.rotation), degrees / 1000);
     }
 
     [Theory]
@@ -49,17 +63,54 @@
 
         // 3 units of drag at 20 degrees a unit per second, over a 1/60 s frame: 1 degree.
         Player.Drag(model, 3, 0);
-        Vector3 forward = model.transform.rotation * Vector3.forward;
+        Vector3 forward = Forward(model);
         Assert.Equal(-step, forward.x, 1e-5);
         Assert.Equal(0, forward.y, 1e-5);
 
+        // Dragging back by the same 3 units must undo the turn, and the same drag the other way
+        // from identity must turn the other way by the same degree.
+        Player.Drag(model, -3, 0);
+        Assert.Equal(0, Forward(model).x, 1e-5);
+        model.transform.rotation = Quaternion.identity;
+        Player.Drag(model, -3, 0);
+        forward = Forward(model);
+        Assert.Equal(step, forward.x, 1e-5);
+        Assert.Equal(0, forward.y, 1e-5);
+
         // The rotation is reset so the vertical drag is measured from identity; it must move
         // forward's y and leave x at 0.
         model.transform.rotation = Quaternion.identity;
         Player.Drag(model, 0, 3);
-        forward = model.transform.rotation * Vector3.forward;
+        forward = Forward(model);
         Assert.Equal(0, forward.x, 1e-5);
         Assert.Equal(-step, forward.y, 1e-5);
+
+        // A negative vertical drag from identity tilts forward the other way.
+        model.transform.rotation = Quaternion.identity;
+        Player.Drag(model, 0, -3);
+        forward = Forward(model);
+        Assert.Equal(0, forward.x, 1e-5);
+        Assert.Equal(step, forward.y, 1e-5);
+    }
+
+    [Theory]
+    [InlineData(typeof(RotatioinManual))]
+    [InlineData(typeof(UnityPinchZoom))]
+    public void DraggingTurnsInProportionToTheDragDistance(Type script)
+    {
+        GameObject model = Player.Add(script);
+
+        // At 1 degree per 3 units, 6 units turn 2 degrees and 9 units turn 3, each measured from
+        // identity so that only one axis is involved.
+        Player.Drag(model, 6, 0);
+        Assert.Equal(-MathF.Sin(2 * Mathf.Deg2Rad), Forward(model).x, 1e-5);
+        model.transform.rotation = Quaternion.identity;
+        Player.Drag(model, 9, 0);
+        Assert.Equal(-MathF.Sin(3 * Mathf.Deg2Rad), Forward(model).x, 1e-5);
+        model.transform.rotation = Quaternion.identity;
+        Player.Drag(model, 0, 6);
+        Assert.Equal(0, Forward(model).x, 1e-5);
+        Assert.Equal(-MathF.Sin(2 * Mathf.Deg2Rad), Forward(model).y, 1e-5);
     }
 
     [Fact]
@@ -75,13 +126,19 @@
         // The distance grows from 200 to 300, so the perspective camera moves 100/60 along z, from
         // -10 to about -8.333.
         Assert.Equal(-10 + 100 / 60f, Camera.transform.position.z, 1e-4);
+        // Closing the fingers from 300 to 240 must move it back by 60/60, to about -9.333.
+        Player.Touches(new Vector2(100, 100), new Vector2(340, 100));
+        Assert.Equal(-10 + 100 / 60f - 60 / 60f, Camera.transform.position.z, 1e-4);
 
         Camera.orthographic = true;
-        // In orthographic mode the distance shrinks from 300 to 240, so the size grows by 60/60,
-        // from 5 to 6, and z is left where it was.
+        // In orthographic mode the distance shrinks from 240 to 180, so the size grows by 60/60,
+        // from 5 to 6, and z is left where it was. Spreading back to 240 shrinks it to 5 again.
+        Player.Touches(new Vector2(100, 100), new Vector2(280, 100));
+        Assert.Equal(5 + 60 / 60f, Camera.orthographicSize, 1e-4);
+        Assert.Equal(-10 + 100 / 60f - 60 / 60f, Camera.transform.position.z, 1e-4);
         Player.Touches(new Vector2(100, 100), new Vector2(340, 100));
-        Assert.Equal(5 + 60 / 60f, Camera.orthographicSize, 1e-4);
-        Assert.Equal(-10 + 100 / 60f, Camera.transform.position.z, 1e-4);
+        Assert.Equal(5f, Camera.orthographicSize, 1e-4);
+        Assert.Equal(-10 + 100 / 60f - 60 / 60f, Camera.transform.position.z, 1e-4);
     }
 
     [Fact]
@@ -93,9 +150,12 @@
         Player.Touches(new Vector2(100, 100), new Vector2(300, 100));
         Assert.Equal(60, Camera.fieldOfView);
         Player.Touches(new Vector2(100, 100), new Vector2(400, 100));
-        // The distance grows by 100, so the view narrows by 100 × 0.5 / 60 ≈ 0.833 degrees. The
-        // huge and tiny steps after it pin the view at 10 and then 150.
+        // The distance grows by 100, so the view narrows by 100 × 0.5 / 60 ≈ 0.833 degrees.
         Assert.Equal(60 - 100 * 0.5f / 60, Camera.fieldOfView, 1e-4);
+        // Closing the fingers back to 200 widens it by the same amount, to 60 again. The huge and
+        // tiny steps after that pin the view at 10 and then 150.
+        Player.Touches(new Vector2(100, 100), new Vector2(300, 100));
+        Assert.Equal(60, Camera.fieldOfView, 1e-4);
         Player.Touches(new Vector2(100, 100), new Vector2(20000, 100));
         Assert.Equal(10, Camera.fieldOfView);
         Player.Touches(new Vector2(100, 100), new Vector2(101, 100));
@@ -107,6 +167,9 @@
         // 0.49. Big steps then pin it at 0.5 and 14.5, and the field of view stays at 150 while
         // the camera is orthographic.
         Assert.Equal(5 - 59 * 0.5f / 60, Camera.orthographicSize, 1e-4);
+        // Closing the fingers back to 1 grows the size by the same amount, to 5 again.
+        Player.Touches(new Vector2(100, 100), new Vector2(101, 100));
+        Assert.Equal(5, Camera.orthographicSize, 1e-4);
         Player.Touches(new Vector2(100, 100), new Vector2(2000, 100));
         Assert.Equal(0.5f, Camera.orthographicSize);
         Player.Touches(new Vector2(100, 100), new Vector2(101, 100));
